The login states have numeric values and Italian labels, but nothing turns a state number into its named state or its label. Code holding such a number has to cast it blindly, and a number outside the known range becomes a state with no name, even though "Sconosciuto" exists for that case. Callers should be able to get the named state and the label from a number, with any unrecognised number treated as Sconosciuto. Each label and value should also be stated once, so that the lookup, the constant list and the enum cannot disagree. Existing values and texts must stay the same.

The login states appear here in three forms: int constants, an array of CmpConstantTuple entries, and the eSTATI enum with Description attributes. All three describe the same five states, from VERDE at 0 to SCONOSCIUTO at 4. What they don't offer is a way to go from a plain number to either the enum member or the text. A caller holding a state as an int has the raw material but must write the conversion itself.

The obvious conversion is a cast, and it is weaker than it looks. C# lets any int be cast to an int-based enum, so a number with no member passes silently. The enum already has a member meaning "unknown", but nothing ever steers an unexpected number towards it. That is the gap I want to close: the rule that anything unrecognised is SCONOSCIUTO belongs beside the states and not in each place that reads one.

Two example values show it. For 3, a cast to eSTATI gives GRIGIO today, and the new GetStato gives GRIGIO as well. For 7, the cast gives an eSTATI value that has no name and prints as "7", while GetStato returns SCONOSCIUTO. For the text, 3 has no direct route now short of reading the attribute by reflection or searching the array. GetStatoDescription returns "Grigio" for 3 and "Sconosciuto" for 7.

The text lookup would naturally introduce a further copy of the labels, which are already typed once in the array and once in the attributes. I don't want to add a third. So each label becomes a string constant next to the int constants, and the array, the attributes and the lookup all refer to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the Description attributes can use it without any trick.

The same reasoning applies to the numbers. The enum members and the value argument of each tuple repeat literals that the STATI_ constants already hold, so I point them at those constants. The first tuple argument stays a literal: it looks like a position or identifier and not the state value, and I would rather not claim a meaning for it that I haven't confirmed. The name argument, such as "VERDE", also stays as it is, since it is a key and not a label.

I considered having the lookup search the STATI_VALUES array instead. That would need the property names of CmpConstantTuple, which would first have to be checked, and it would scan an array for something a switch states plainly. Reading the Description attribute at run time is the other route, but reflection is a heavy way to reach five fixed strings. For the enum member, System.Enum.IsDefined fits well: it accepts an int because the enum's underlying type is int, and it recognises a member added later without any change to the method. A range test from 0 to 4 would work too, but only while the values stay contiguous.

The two methods treat the edges alike. A negative number and anything above 4 both end up at SCONOSCIUTO. The value 4 itself is defined, so GetStato returns it through the normal path, while GetStatoDescription reaches the same label through its default branch. Neither method throws. Both take a plain int, so a missing state is left to the caller, who knows whether a missing value means unknown or something else.

Compatibility is the main constraint. The home component passes STATI_VALUES to UtilsCmp.ToConstantGroupDefs<int> to build the constant group, so the array must keep its type, its order and its contents. It does: every constant resolves to the number or text that stands there now. The enum keeps its member names, values and descriptions as well, so code comparing against eSTATI or reading its attributes gets the same results. The only thing a caller can notice is that there are new public members to use.

The opening comment has to change with this. It says the states are written three times and must change together, which will no longer be the right description of the values and labels. What remains true is that a new state still needs an entry in each form, and now also a branch in GetStatoDescription. Without that branch, a new state would be resolved correctly by GetStato but labelled "Sconosciuto", so the comment should name the method explicitly.

A test should pin all five values against both lookups, then -1 and 5 as the nearest numbers outside the range, expecting SCONOSCIUTO and "Sconosciuto". It would also be worth looping over every eSTATI member and comparing its Description text with what GetStatoDescription returns for its number. That check catches the forgotten branch, which is one of the ways left for the forms to drift apart.

@@ -1,8 +1,9 @@
 /*
  * Declares the find-mode ids, key names, login-state constants, property list and child collection
  * of the DatiAccessoLogin component, plus an enum that names the two find-mode ids. The STATI
- * states are written three times, as int constants, a CmpConstantTuple array and a Description
- * enum, all with values 0 to 4, so the three must change together.
+ * state values and labels are constants, shared by the CmpConstantTuple array, the Description
+ * enum and the lookups that resolve a state number. A new state still needs its own entry in the
+ * constants, in the array, in the enum and in GetStatoDescription.
  */
 using System.ComponentModel;
 using DorroNor;
@@ -43,6 +44,12 @@
 		public const int STATI_GRIGIO = 3;
 		public const int STATI_SCONOSCIUTO = 4;
 
+		public const string STATI_VERDE_DESCRIPTION = "Verde";
+		public const string STATI_GIALLO_DESCRIPTION = "Giallo";
+		public const string STATI_ROSSO_DESCRIPTION = "Rosso";
+		public const string STATI_GRIGIO_DESCRIPTION = "Grigio";
+		public const string STATI_SCONOSCIUTO_DESCRIPTION = "Sconosciuto";
+
 		
 		/// <summary>
 		/// Here the first tuple argument and the value coincide for every entry, 0 to 4, matching
@@ -50,21 +57,21 @@
 		/// </summary>
 		public static readonly CmpConstantTuple<int>[] STATI_VALUES = new []
 		{
-			new CmpConstantTuple<int>(0, "VERDE", "Verde", 0),
-			new CmpConstantTuple<int>(1, "GIALLO", "Giallo", 1),
-			new CmpConstantTuple<int>(2, "ROSSO", "Rosso", 2),
-			new CmpConstantTuple<int>(3, "GRIGIO", "Grigio", 3),
-			new CmpConstantTuple<int>(4, "SCONOSCIUTO", "Sconosciuto", 4)
+			new CmpConstantTuple<int>(0, "VERDE", STATI_VERDE_DESCRIPTION, STATI_VERDE),
+			new CmpConstantTuple<int>(1, "GIALLO", STATI_GIALLO_DESCRIPTION, STATI_GIALLO),
+			new CmpConstantTuple<int>(2, "ROSSO", STATI_ROSSO_DESCRIPTION, STATI_ROSSO),
+			new CmpConstantTuple<int>(3, "GRIGIO", STATI_GRIGIO_DESCRIPTION, STATI_GRIGIO),
+			new CmpConstantTuple<int>(4, "SCONOSCIUTO", STATI_SCONOSCIUTO_DESCRIPTION, STATI_SCONOSCIUTO)
 		};
 
 		#region eSTATI
 		public enum eSTATI
 		{
-			[Description("Verde")]VERDE = 0,
-			[Description("Giallo")]GIALLO = 1,
-			[Description("Rosso")]ROSSO = 2,
-			[Description("Grigio")]GRIGIO = 3,
-			[Description("Sconosciuto")]SCONOSCIUTO = 4,
+			[Description(STATI_VERDE_DESCRIPTION)]VERDE = STATI_VERDE,
+			[Description(STATI_GIALLO_DESCRIPTION)]GIALLO = STATI_GIALLO,
+			[Description(STATI_ROSSO_DESCRIPTION)]ROSSO = STATI_ROSSO,
+			[Description(STATI_GRIGIO_DESCRIPTION)]GRIGIO = STATI_GRIGIO,
+			[Description(STATI_SCONOSCIUTO_DESCRIPTION)]SCONOSCIUTO = STATI_SCONOSCIUTO,
 		}
 		#endregion
 		
@@ -98,6 +105,37 @@
 		}
 		#endregion
 		
+		#region STATI lookup
+		/// <summary>
+		/// Resolves a state number to its eSTATI member; a number that matches no member
+		/// resolves to SCONOSCIUTO.
+		/// </summary>
+		public static eSTATI GetStato(int valore)
+		{
+			return System.Enum.IsDefined(typeof(eSTATI), valore) ? (eSTATI)valore : eSTATI.SCONOSCIUTO;
+		}
+
+		/// <summary>
+		/// Label of a state number; a number that matches no state gets the SCONOSCIUTO label.
+		/// </summary>
+		public static string GetStatoDescription(int valore)
+		{
+			switch (valore)
+			{
+				case STATI_VERDE:
+					return STATI_VERDE_DESCRIPTION;
+				case STATI_GIALLO:
+					return STATI_GIALLO_DESCRIPTION;
+				case STATI_ROSSO:
+					return STATI_ROSSO_DESCRIPTION;
+				case STATI_GRIGIO:
+					return STATI_GRIGIO_DESCRIPTION;
+				default:
+					return STATI_SCONOSCIUTO_DESCRIPTION;
+			}
+		}
+		#endregion
+
 		#region eChildCmpColls
 		public enum eChildCmpColls
 		{
